When several of a server's actions have failed, the status shown for the server comes from whichever CompleteFailure or RecoveryFailure entry appears first in its result list, not from the most recent one. A fresh recovery failure can therefore sit hidden behind an older alert, and the name, time and detail text shown all belong to the stale entry. The rest of the status logic already prefers newer results. Failure alerts should work the same way: the newest failure-type entry decides what is shown, and list order only breaks ties.

GetAlertStatus condenses a server's ActionResultList in two stages. The first loop looks for CompleteFailure or RecoveryFailure entries. As soon as it meets one, it copies that entry's ActionName, LastUpdate and Information into the locals, sets isCompleteFailure and alert, and breaks. The second loop, which handles Recovery, NotificationOnly, Failure, RecoveryCompletion and Success, only runs when nothing was found. Within that second loop every branch compares LastUpdate through recentUpdate. So the newest Recovery, the newest Failure and a newer Success are the ones that win.

The first loop is the only place where time plays no part. The break makes list order decide. Take a list holding a CompleteFailure from "web1" at 08:00 with Information "down", followed by a RecoveryFailure from "svc1" at 09:30 with Information "restart|service did not start". Today the result has Status ACTION_STATUS_COMPLETE_FAILURE, ActionName "web1", a LastUpdate of 08:00 and DetailStatus "down". The operator never learns that a recovery failed ninety minutes later. The in-code comment even states the behaviour outright: the first one wins whether or not another is newer. That is the cause of the problem, not an intended rule.

After the fix, the same list gives Status ACTION_STATUS_RECOVERY_FAILURE, ActionName "svc1", a LastUpdate of 09:30 and DetailStatus "service did not start". The detail text passes through TrimingInformationForRecovery because the chosen entry is a RecoveryFailure. If the order of the two entries is swapped, the answer stays the same, and that independence from order is the point of the change. AlertMode is true in every case, as before. Only which entry feeds the other fields changes.

I considered keeping the structure and just dropping the break, guarding the assignments with the same `!isCompleteFailure || recentUpdate < result.LastUpdate` pattern the Recovery branch uses. That works, but it scatters the choice and the copying of fields across one block, with the trimming decision repeated for every candidate. I prefer to remember the winning ResultGeneral in the loop and fill actionName, actionStatus, recentUpdate and status once afterwards. That keeps the loop a pure selection, and the trimming branch runs only for the entry that is actually shown. isCompleteFailure and alert are set in that same block, so the second loop's `if (!isCompleteFailure)` gate and the later `alert = false` behave exactly as today.

On ties I use a strict less-than on LastUpdate, so of two failure entries with equal timestamps the one earlier in the list still wins. That matches today's behaviour for equal times and matches how the Failure and Success branches in the second loop break ties. The existing test that expects "ping1" from two successes relies on that same strictness, and it is untouched because the second loop does not change.

One consequence a caller could notice is that the loop no longer stops at the first failure. Every element is now cast to ResultGeneral even after a failure has been seen. A list with a foreign object behind a failure entry used to return an alert, and now throws InvalidCastException. The method's own comment already requires every element to be a ResultGeneral, and the callers pass a server's ActionResultList or the same list type. So I treat this as part of the existing contract and will not add a special case. A null Information now matters only if it belongs to the entry actually chosen, which is no worse than before.

Two comments become false and need mending. One is the file header's "a CompleteFailure or RecoveryFailure wins outright", which should say the newest one wins with list order breaking ties. The other is the comment above the first loop that says the first entry in list order wins. The comment before `alert = false` stays true, since AlertMode is still set only by the first stage.

A test should pin down the example above in both orders, expecting "svc1", ACTION_STATUS_RECOVERY_FAILURE and the trimmed detail each time. It should add a case with two failure entries sharing a timestamp, where the earlier one in the list must be reported. A third case should place a newer Success after an older CompleteFailure, to confirm that the alert still takes precedence over the second stage regardless of time.

@@ -1,8 +1,9 @@
 /*
  * Holds shared message-box and server-status strings and maps action results to the status text
  * shown for a monitored server. GetAlertStatus condenses a server's ActionResultList of
- * ResultGeneral entries into one AlertStatus: a CompleteFailure or RecoveryFailure wins outright,
- * otherwise one pass picks among Recovery, NotificationOnly, Failure, RecoveryCompletion and
+ * ResultGeneral entries into one AlertStatus: the newest CompleteFailure or RecoveryFailure wins
+ * outright, the earlier one in list order on a tie; otherwise one pass picks among Recovery,
+ * NotificationOnly, Failure, RecoveryCompletion and
  * Success by a fixed precedence and by LastUpdate. TrimingInformationForRecovery shortens the
  * detail text of recovery results before it is shown.
  */
@@ -189,29 +190,38 @@
             bool isFailure = false;
 
             // リストから状態を調査
+            // The newest failure-type entry wins; on equal LastUpdate the one earlier in the list
+            // is kept.
+            ResultGeneral alertResult = null;
             for (int alertIndex = 0; alertIndex < actionResultList.Count; alertIndex++)
             {
                 ResultGeneral result = (ResultGeneral)actionResultList[alertIndex];
-                // The first failure-type entry in list order wins and the loop stops, whether or
-                // not another one is newer.
                 if (result.Response == ActionResultType.CompleteFailure || result.Response == ActionResultType.RecoveryFailure)
                 {
                     //リストに障害・エラー発生あり
-                    actionName = result.ActionName;
-                    actionStatus = result.Response == ActionResultType.CompleteFailure ? ACTION_STATUS_COMPLETE_FAILURE : ACTION_STATUS_RECOVERY_FAILURE;
-                    recentUpdate = result.LastUpdate;
-                    if (result.Response == ActionResultType.RecoveryFailure)
+                    if (alertResult == null || alertResult.LastUpdate < result.LastUpdate)
                     {
-                        status = TrimingInformationForRecovery(result.Information);
+                        //障害・エラーが最新
+                        alertResult = result;
                     }
-                    else
-                    {
-                        status = result.Information;
-                    }
-                    isCompleteFailure = true;
-                    alert = true;
-                    break;
                 }
+            }
+
+            if (alertResult != null)
+            {
+                actionName = alertResult.ActionName;
+                actionStatus = alertResult.Response == ActionResultType.CompleteFailure ? ACTION_STATUS_COMPLETE_FAILURE : ACTION_STATUS_RECOVERY_FAILURE;
+                recentUpdate = alertResult.LastUpdate;
+                if (alertResult.Response == ActionResultType.RecoveryFailure)
+                {
+                    status = TrimingInformationForRecovery(alertResult.Information);
+                }
+                else
+                {
+                    status = alertResult.Information;
+                }
+                isCompleteFailure = true;
+                alert = true;
             }
 
             // Precedence within one pass: the first Recovery replaces whatever was chosen earlier
